The rates manager tests never check whether a rates download is tried. The download failure test would still pass if the manager stopped asking for new rates, because the saved file alone gives the value it expects. The case where a download is due, succeeds and brings nothing is not covered either. The tests should show that a download is tried when it is due and left alone when it is not, and that saved rates stay usable after an empty or failed download. A test that breaks during loading must not leave later ones offline.

The rates tests lean on a stand-in manager, TTestRegisterManager, whose GetRates either throws a WebException when Offline is set or returns null. It keeps no trace of having been called. Whatever the rates manager does about downloading, a test can only look at the final values, and those values come from a Rates.dat that the test has written itself just before.

That matters most in RatesManagerLoadsTheSavedRatesWhenTheDownloadFails. It writes a next download time of 0.0, saves one Tax rate of 0.21 for 2020, sets Offline and calls Init. Then it asks for readiness and expects 0.21. The comment says that Init calls GetRates and that the call throws, but no assertion backs that up. The name promises a failed download, while the checks only prove that a file can be read.

Take a concrete case. Suppose Init stopped looking at the next download time altogether and just loaded the file. Under the present lines GetRates never runs, the WebException is never raised, GetValue returns 0.21 and the test passes. With a call count that starts at zero before the load, the same fault leaves it at zero, the check that it is above zero fails, and the test points at the real trouble.

RatesManagerGetValueReadsRatesDat has the mirror image of this. It sets the next download ten days ahead so that the file is the only source of rates, but nothing confirms that no download was tried. Since GetRates would return null there, an unwanted call would probably go unnoticed and the lookups would still give the expected numbers. A check for exactly zero calls makes the assumption in that setup explicit.

The smallest useful addition is a static Downloads counter on the stand-in, next to Offline. GetRates increments it before it looks at Offline, and the order is important: if the increment came after the throw, the failing call would not be counted, and the failure test is the very one that needs it. The override still throws the same exception with the same text and still returns null otherwise.

I make it static for the same reason Offline is static. The manager instance is created through Meta, not by the test, so a test has no convenient reference to it. An instance field would mean digging the object out of the manager class, and I would be guessing how that is held. A static next to the existing flag follows what the class already does, at the price of one more piece of shared state to reset.

That price is why I want the loading steps in one place. Each rates test writes the next download setting, installs the Meta, fetches the class instance and calls Init, and the failure test also flips Offline and clears FReady. With a counter to reset as well, repeating this in every test invites a forgotten line. LoadRates takes the next download time and whether to be offline, prepares all the shared state, runs Init and returns the class instance for the lookups.

Clearing FReady inside LoadRates is more than tidiness. The existing comment says it is cleared so that Init loads again instead of keeping the state left by another test. The GetValue test does not clear it today. If it ran with a manager that was already ready, a count of zero could simply mean that Init had nothing to do. Clearing it before every load makes zero mean what I want: a load took place and no download was asked for.

There is also a weakness in how Offline is put back. Today it is reset on the line after Init, so if Init lets the WebException through, which is exactly the failure this test guards against, the reset is skipped and Offline stays true for whatever runs next. One broken test could then drag others down and blur the cause. In LoadRates the reset sits in a finally block, so the flag returns to false whether Init returns or throws.

The empty download deserves its own test. With a next download time of 0.0 and Offline false, GetRates returns null, and the manager has to carry on with what is on disk. The present rates tests reach neither side of this, because one is not due and the other throws. The new test saves 0.23 for 2020 and expects 0.23 back, with at least one call counted. Using a different number from the failure test means a value carried over from an earlier load cannot satisfy it by accident.

For the timing itself I use a theory with two rows, one day in the past and ten days ahead. If today is 11 January 2024, the settings written are 45301 and 45312. The first should give a count above zero and the second a count of zero. The past row adds something over 0.0, since zero could be treated specially as never set, while yesterday is an ordinary date that has simply gone by.

I leave out a row for today. Whether midnight today counts as due depends on how the manager compares the time, and I would be fixing a boundary in a test without knowing that it is intended. In the same spirit the due cases ask for more than zero calls and not exactly one. A manager that retried after a failed call would still be correct by these tests, and how often it retries is not what they are about.

I also considered letting the stand-in hand back a real set of rates, so a successful download could be checked for replacing the saved file. That is worthwhile, but what the manager does with such an object, whether it saves it, merges it or compares it by date, would have to be checked first. Null and the exception are the two outcomes the stand-in already offers, and both can be pinned down now without new assumptions.

Saving a single Tax rate for 2020 is now needed in three tests, so it moves into a short helper, SaveTaxRate, that takes the value as text just as AddRate does. The setting is then written after the file is saved, where until now it came first. That should make no difference, as both still happen before Init. The existing value and readiness checks remain, and the header comment is brought up to date because the shared state is no longer handled by the failure test alone.

@@ -4,8 +4,8 @@
  * FInstanceTypeHandle and returns a new instance from __n44d8890f883820620ec58307. Init is called
  * with that Meta before the manager is used. The rates tests save a Rates.dat with TRatesXml and
  * read values back through TRatesManager; the tracking test adds two events and reads the XML file
- * they produce. The static Offline flag and TRatesManager.FReady are shared state that the
- * download failure test sets and resets.
+ * they produce. The static Offline flag, the Downloads count and TRatesManager.FReady are shared
+ * state; LoadRates sets all three before each load and puts Offline back after it.
  */
 using System;
 using System.IO;
@@ -45,10 +45,21 @@
             public override string GetTempPath(bool ACreate) { return Dir; }
             public static bool Offline;
             /// <summary>
+            /// Counts the calls of GetRates, the failing ones included, so a test can tell whether
+            /// a download was tried.
+            /// </summary>
+            public static int Downloads;
+            /// <summary>
             /// With Offline set, the download throws a WebException the way a failed network call
-            /// would; otherwise it returns null and brings no new rates.
+            /// would; otherwise it returns null and brings no new rates. The call is counted first
+            /// in both cases.
             /// </summary>
-            public override TRatesXml GetRates(TDateTime ALastUpdate) { if (Offline) throw new System.Net.WebException("No network"); return null; }
+            public override TRatesXml GetRates(TDateTime ALastUpdate)
+            {
+                Downloads++;
+                if (Offline) throw new System.Net.WebException("No network");
+                return null;
+            }
 
             public class Meta : TZalviNorManagerClass
             {
@@ -88,11 +99,44 @@
             R.Content = Value;
         }
 
+        /// <summary>
+        /// Saves a Rates.dat that holds nothing but a Tax rate for 2020.
+        /// </summary>
+        static void SaveTaxRate(string Value)
+        {
+            TRatesXml Rates = new TRatesXml(null);
+            AddRate(new TRateGroupXml(Rates) { Name = "Tax" }, 2020, 0, "", Value);
+            Rates.SaveToFile(Path.Combine(Dir, "Rates.dat"));
+        }
+
+        /// <summary>
+        /// Loads the rates manager afresh with the given next download time. Afterwards Downloads
+        /// holds the number of downloads tried during this load only.
+        /// </summary>
+        static TRatesManager.TRatesManagerClass LoadRates(double NextDownload, bool Offline)
+        {
+            TMEPSettings.GetInstance().WriteFloat("ZalviNor", "Next Rates Download", NextDownload, false);
+            TZalviNorManager.Init(new TTestRegisterManager.Meta());
+            TTestRegisterManager.Offline = Offline;
+            TTestRegisterManager.Downloads = 0;
+            // Cleared so Init loads again instead of keeping the state left by another test.
+            TRatesManager.FReady = false;
+            TRatesManager.TRatesManagerClass Self = TRatesManager.TRatesManagerClass.Instance;
+            try
+            {
+                Self.Init();
+            }
+            finally
+            {
+                // Reset even if Init throws, so GetRates returns null again for later tests.
+                TTestRegisterManager.Offline = false;
+            }
+            return Self;
+        }
+
         [Fact]
         public void RatesManagerGetValueReadsRatesDat()
         {
-            // Sets the next download ten days from today before the rates are loaded.
-            TMEPSettings.GetInstance().WriteFloat("ZalviNor", "Next Rates Download", (double)(DateTime.Today.AddDays(10).ToOADate()), false);
             TRatesXml Rates = new TRatesXml(null);
             TRateGroupXml Tax = new TRateGroupXml(Rates) { Name = "Tax" };
             // Tax years are added out of order, so the lookups below cannot rely on file order.
@@ -108,9 +152,9 @@
             AddRate(Limit, 2020, 0, "B", "200");
             Rates.SaveToFile(Path.Combine(Dir, "Rates.dat"));
 
-            TZalviNorManager.Init(new TTestRegisterManager.Meta());
-            TRatesManager.TRatesManagerClass Self = TRatesManager.TRatesManagerClass.Instance;
-            Self.Init();
+            // The next download is ten days away, so the rates come from Rates.dat alone.
+            TRatesManager.TRatesManagerClass Self = LoadRates(DateTime.Today.AddDays(10).ToOADate(), false);
+            Assert.Equal(0, TTestRegisterManager.Downloads);
             Assert.True(TRatesManager.Ready(Self));
 
             // Group names match regardless of case. A year with no rate of its own takes the
@@ -135,24 +179,43 @@
         [Fact]
         public void RatesManagerLoadsTheSavedRatesWhenTheDownloadFails()
         {
+            SaveTaxRate("0.21");
             // A next download time of 0 makes a download due, so Init calls GetRates, which throws
             // while Offline is set.
-            TMEPSettings.GetInstance().WriteFloat("ZalviNor", "Next Rates Download", 0.0, false);
-            TRatesXml Rates = new TRatesXml(null);
-            AddRate(new TRateGroupXml(Rates) { Name = "Tax" }, 2020, 0, "", "0.21");
-            Rates.SaveToFile(Path.Combine(Dir, "Rates.dat"));
-
-            TZalviNorManager.Init(new TTestRegisterManager.Meta());
-            TTestRegisterManager.Offline = true;
-            // Cleared so Init loads again instead of keeping the state left by another test.
-            TRatesManager.FReady = false;
-            TRatesManager.TRatesManagerClass Self = TRatesManager.TRatesManagerClass.Instance;
-            Self.Init();
-            // Reset right after Init so GetRates returns null again for later tests.
-            TTestRegisterManager.Offline = false;
+            TRatesManager.TRatesManagerClass Self = LoadRates(0.0, true);
+            // Without a call there was no failure to recover from.
+            Assert.True(TTestRegisterManager.Downloads > 0);
             Assert.True(TRatesManager.Ready(Self));
             Assert.Equal(0.21, TRatesManager.GetValue(Self, "Tax", 2020, 1.0));
             // Cleared again so a later test starts with a manager that is not ready.
+            TRatesManager.FReady = false;
+        }
+
+        [Fact]
+        public void RatesManagerKeepsTheSavedRatesWhenTheDownloadBringsNothing()
+        {
+            // Not the value of the failure test, so a rate left over from there would show.
+            SaveTaxRate("0.23");
+            // The download is due and does not fail, but GetRates returns null.
+            TRatesManager.TRatesManagerClass Self = LoadRates(0.0, false);
+            Assert.True(TTestRegisterManager.Downloads > 0);
+            Assert.True(TRatesManager.Ready(Self));
+            Assert.Equal(0.23, TRatesManager.GetValue(Self, "Tax", 2020, 1.0));
+            TRatesManager.FReady = false;
+        }
+
+        /// <summary>
+        /// Days is the distance of the next download from today; a date gone by is due.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(10, false)]
+        public void RatesManagerTriesADownloadOnlyWhenItIsDue(int Days, bool Due)
+        {
+            SaveTaxRate("0.21");
+            LoadRates(DateTime.Today.AddDays(Days).ToOADate(), false);
+            Assert.Equal(Due, TTestRegisterManager.Downloads > 0);
+            // Not left ready for the next test here either.
             TRatesManager.FReady = false;
         }
 
